The black-market refresh table can say which cost row applies to the player's next refresh, but nothing about what comes after it. A screen that wants to warn "two more refreshes at this price" has to work that out from the row's bounds, which goes wrong past the last range or where ranges leave a gap.

For a given number of refreshes already made, callers should be able to learn which row takes over next and how many refreshes remain before it does, and be told plainly when no further change is coming. The answers must always agree with the existing lookup, whose results stay as they are.

The refresh manager answers one question today: given how many refreshes the player has made, which cost row covers the next one. GetConfig adds one to refreshedCount and looks for a row whose inclusive range contains the result. If no range contains it, its summary says it falls back to the row with the largest lower bound. Nothing there says when that answer will change or what it will change to.

A caller can try to derive it from the returned row. With rows 1–3 and 4–10 and refreshedCount 2, the present lookup checks 3 and gives the 1–3 row, so comparing 3 with the upper bound suggests one refresh is left. With refreshedCount 20 it checks 21, matches nothing and gives the 4–10 row through the fallback. Subtracting 20 from the upper bound of 10 then yields minus ten, which means nothing to a player.

Gaps between ranges are the subtler trap. Take rows 1–3 and 6–10. Refresh number 4 lies in neither range, so the fallback already hands out the 6–10 row. Someone reading the lower bound of the following row would announce the change at refresh 6, while the lookup makes it at 4. The true moment of change depends on the rule inside the lookup as well as on the data, so the answer belongs next to that rule.

The property I rely on is that the chosen row depends only on which ranges contain the number being checked. That set can change in just two kinds of place: at a row's lower bound, where it starts to match, and at the number just past its upper bound, where it stops. Between two such numbers the same rows match, so the choice is constant. Testing those numbers in ascending order, and stopping at the first one whose row differs from the present row, gives the exact point of change.

So I keep those numbers in a sorted list, m_boundaries, filled as each row is accepted. AddBoundary uses BinarySearch, which returns the complement of the insertion point for a missing value, so the list stays ordered and holds no repeats. Repeats are the normal case: in a contiguous table the number past one range is the lower bound of the next, so rows 1–3 and 4–10 give only 1, 4 and 11.

A simpler route would be to sort the rows by lower bound and return the one after the current row. I reject it because it describes the table and not the lookup. In the gap example it would name the right row but the wrong moment, and with three rows 1–3, 6–10 and 11–20 it would also name the wrong row, since refresh 4 falls back to 11–20 before 6–10 gets its turn.

Another route is to step forward one refresh at a time until the row changes. That agrees with the lookup, but it has no natural end once the last row is in force, so it would need an arbitrary limit. The list of boundaries is finite and complete: when none of the later ones changes the row, nothing ever will. Each question costs a handful of passes over the rows, which is fine for a table that is probably small.

To ask about a refresh number directly, I separate the search from the adjustment by one. GetConfig keeps its signature and its plus one, then hands the number to FindConfig, which holds the existing loop with the parameter renamed. The range test is the same inclusive comparison, and the loop still takes the first row that matches, so existing callers get the rows they get now. Having a single search also means the new answers cannot drift from the old one.

Two public questions sit on top. GetNextConfig returns the row that takes over, or null if the present one stays for good. GetRefreshesBeforeNextConfig returns how many refreshes, counting the very next one, still fall under the present row, or -1 if there is no change ahead. The real count is never below one, because only boundaries strictly greater than the number being checked are considered, so -1 cannot be mistaken for a result.

Working the examples through the new lines with rows 1–3 and 4–10: refreshedCount 0 checks 1, the boundary 4 gives the other row, and the count is 3. For refreshedCount 2 the count is 1. For refreshedCount 3 the number is already 4, the only later boundary is 11, and 11 falls back to the same 4–10 row, so the answers are null and -1. For refreshedCount 20 no boundary lies ahead and the answers are again null and -1.

Overlapping ranges need no special treatment. With rows 1–5 and 4–10, number 4 matches both, and the lookup takes whichever it reaches first. If that is the 1–5 row, boundary 4 shows no change and is passed over, and boundary 6 is reported, five refreshes after a start from zero. If it is the other row, the change is reported at 4. Either way the forecast follows what GetConfig would really return.

The upper bound needs one precaution. A table author may write int.MaxValue to mean a range without end, and adding one to that would wrap round to a negative number. Such a row never stops matching, so it has no closing boundary and I simply leave it out. A row whose upper bound is below its lower bound never matches by range, yet it can still be the fallback; its boundaries are harmless, since each is checked against the lookup before it counts.

Reloading matters because the table is static and Init clears it before LoadConfigFile. The boundary list has to be static as well and cleared at the same point, otherwise numbers from an earlier load would linger. They would not produce a false change, since every candidate is verified, but the list would grow with each reload that brings different bounds. QMConfigCenter creates this manager by type through CreateConfMgr, and nothing about construction changes. An empty table goes through the same search, so the new questions behave there as GetConfig does.

The most useful test is the relation between the answers: whenever the count n for some c is not -1, GetConfig(c + n) must be the row GetNextConfig(c) returns, and GetConfig must give one and the same row for every value from c up to c + n - 1. I would run that over contiguous, gapped and overlapping tables, with rows supplied out of order too. Separate cases should pin null and -1 in the last range and beyond it, an upper bound of int.MaxValue, and a second Init with different rows.

@@ -4,7 +4,9 @@
  * refresh-count range. Each manager's Init empties its store, then calls LoadConfigFile, then
  * base.Init. Clearing first means rows added through AddConfigUnit during a reload do not collide
  * with the previous load. A repeated key in the goods or cost table stops the program through
- * ForceExit, while a null unit is only logged.
+ * ForceExit, while a null unit is only logged. The cost table also keeps the refresh numbers at
+ * which its answer can change, so that it can tell which row takes over next and how many refreshes
+ * are left before that happens.
  */
 using GameConfig;
 using System.Collections.Generic;
@@ -103,9 +105,16 @@
 {
     private static Dictionary<int, BlackMarketCostConfig> m_configs = new Dictionary<int, BlackMarketCostConfig>();
 
+    /// <summary>
+    /// Refresh numbers at which the chosen row can change: every lower bound, and every number just
+    /// past an upper bound. Kept in ascending order without repeats.
+    /// </summary>
+    private static List<int> m_boundaries = new List<int>();
+
     public override void Init(LoadOverDelegate load_over_delg)
     {
         m_configs.Clear();
+        m_boundaries.Clear();
 
         LoadConfigFile("BlackMarketCostConfig");
 
@@ -127,11 +136,28 @@
             else
             {
                 m_configs.Add(count, config_unit);
+
+                AddBoundary(count);
+                // A range up to int.MaxValue never ends, and adding 1 to its bound would overflow.
+                if (config_unit.iRefreshCount_Max < int.MaxValue)
+                {
+                    AddBoundary(config_unit.iRefreshCount_Max + 1);
+                }
             }
         }
         else
         {
             UnityMiddleWare.LogError("config unit is null !");
+        }
+    }
+
+    private static void AddBoundary(int boundary)
+    {
+        // For a missing value BinarySearch returns the complement of its insertion point.
+        int index = m_boundaries.BinarySearch(boundary);
+        if (index < 0)
+        {
+            m_boundaries.Insert(~index, boundary);
         }
     }
 
@@ -144,13 +170,72 @@
     public BlackMarketCostConfig GetConfig(int refreshedCount)
     {
         //避免0
-        refreshedCount += 1;
-
+        return FindConfig(refreshedCount + 1);
+    }
+
+    /// <summary>
+    /// Returns the row that takes over from the one GetConfig gives for the same refreshedCount, or
+    /// null if that row stays in force for good.
+    /// Example with rows 1–3 and 4–10: refreshedCount 0 to 2 gets the 4–10 row, 3 and above get null.
+    /// </summary>
+    public BlackMarketCostConfig GetNextConfig(int refreshedCount)
+    {
+        int boundary;
+        if (!FindNextBoundary(refreshedCount + 1, out boundary))
+        {
+            return null;
+        }
+
+        return FindConfig(boundary);
+    }
+
+    /// <summary>
+    /// Returns how many refreshes, counting the very next one, still use the row GetConfig gives for
+    /// the same refreshedCount, or -1 if that row stays in force for good.
+    /// Example with rows 1–3 and 4–10: refreshedCount 0 gets 3, 2 gets 1, 3 and above get -1.
+    /// </summary>
+    public int GetRefreshesBeforeNextConfig(int refreshedCount)
+    {
+        int refreshNumber = refreshedCount + 1;
+        int boundary;
+        if (!FindNextBoundary(refreshNumber, out boundary))
+        {
+            return -1;
+        }
+
+        return boundary - refreshNumber;
+    }
+
+    /// <summary>
+    /// Finds the first refresh number after refreshNumber that gets a different row. Each candidate
+    /// is checked with FindConfig, so gaps, overlaps and the fallback row are all respected.
+    /// </summary>
+    private static bool FindNextBoundary(int refreshNumber, out int boundary)
+    {
+        BlackMarketCostConfig current = FindConfig(refreshNumber);
+        foreach (int candidate in m_boundaries)
+        {
+            if (candidate > refreshNumber && FindConfig(candidate) != current)
+            {
+                boundary = candidate;
+                return true;
+            }
+        }
+
+        boundary = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Does the search for GetConfig. refreshNumber is the refresh being paid for, starting at 1.
+    /// </summary>
+    private static BlackMarketCostConfig FindConfig(int refreshNumber)
+    {
         BlackMarketCostConfig config = null;
         int max = 0;
         foreach (int key in m_configs.Keys)
         {
-            if (refreshedCount >= m_configs[key].iRefreshCount_Min && refreshedCount <= m_configs[key].iRefreshCount_Max)
+            if (refreshNumber >= m_configs[key].iRefreshCount_Min && refreshNumber <= m_configs[key].iRefreshCount_Max)
             {
                 config = m_configs[key];
                 break;
